The profile entry in the menu only falls back to its defaults when the user's full name or photo URI is null or empty. A name made only of spaces, which a profile with blank name parts can easily produce, shows up as an empty, untitled menu row. A padded name shows with stray spaces, and a blank or padded photo URI becomes an icon that cannot load. The profile is also read several times while the item is built. Blank values should be treated as missing, real values should be tidied, and the entry should always describe one consistent profile.

Today GetProfileMenuItem decides the title with string.IsNullOrEmpty on SelectedEventHelper.Instance.UserProfile?.GetFullName(). If that check fails it calls GetFullName() again on the same property. The icon works the same way with PhotoUri and DefaultProfileImage. Only null and the empty string count as missing. Anything else, however useless, is passed straight into the MenuItem.

The weak spot is whitespace. GetFullName probably joins name parts with a space. When a part is blank it can return something like " " or "Smith " or "John  Smith". For " ", IsNullOrEmpty is false, so Title becomes " " and the menu shows a row with an icon and no readable text, where the user should have seen ProfileSettings. For "John  Smith" the double space goes to the screen as it is. PhotoUri has the same gap. A value of "   " passes the check and becomes IconSource, so the image control gets a source that points nowhere and the default picture is never used. A URI with a trailing space, as typed into a form, probably fails to load for the same reason.

There is a second, quieter problem with the same root cause. The method reads SelectedEventHelper.Instance.UserProfile up to four times. If the profile is cleared or swapped between the check and the use, which can probably happen around sign-in and sign-out, the second read can hit a null and throw a NullReferenceException. It could also mix the name of one profile with the photo of another. Reading the profile once into a local removes both the crash window and the mismatch. It also means GetFullName runs once instead of twice.

I am keeping the decision logic in this class rather than changing GetFullName or the profile model. How a name should look as a menu title is this factory's job, and other code probably relies on GetFullName returning exactly what it does today. So the method reads the profile once and hands the raw name and photo URI to two small private helpers, one for the title and one for the icon. That keeps the object initializer as short as its siblings. The fallback rules, which used to live in a comment inside the method, now sit next to the code that carries them out.

For the title, a null, empty or whitespace-only name gives Strings.ProfileSettings. Any other name is split on whitespace with empty entries removed and joined back with single spaces. Splitting with an empty separator array means "any whitespace character", so tabs and other stray whitespace are handled as well as plain spaces. This trims both ends and collapses inner runs in one step. For the icon, a null, empty or whitespace-only URI gives SelectedEventHelper.DefaultProfileImage, and anything else is used trimmed.

I considered going further with the photo and accepting only values that parse as absolute URIs. I am holding back on that. IconSource here also takes glyph strings and a default image value whose form I do not control. PhotoUri may legitimately be a local path or a resource name that a strict absolute-URI check would reject, and that would silently replace a working photo with the default. Treating blank as missing and trimming the rest fixes the clear failures without risking values that work today.

Nothing else in the class changes. The other factories use fixed values and are untouched. The only new import is System, for StringSplitOptions and Array.Empty. It does no harm if the project already imports it implicitly. MenuList keeps calling GetProfileMenuItem with no arguments and still gets a fresh MenuItem with Destination Profile. The only caller-visible difference is in the title and icon for blank or padded data. The header comment says the profile entry is the one built from user data. I am extending it to say that blank, whitespace-only or missing data falls back to the same defaults as having no profile. The old in-method comment moves onto the helpers and is widened from "empty" to "null, empty or made only of whitespace", so it stays true.

Two examples with values. A profile whose GetFullName returns " " and whose PhotoUri is "  ": today Title is " " and IconSource is "  ". After the change Title is Strings.ProfileSettings and IconSource is DefaultProfileImage, exactly as if there were no profile. A profile returning "  Ada   Lovelace " with a photo address followed by a space: today both strings go through untouched. After the change Title is "Ada Lovelace" and IconSource is the address without the trailing space. A normal profile, such as "Ada Lovelace" with a clean URI, gives exactly the same item as before.

Tests should pin down several cases: no profile at all; a whitespace-only name; a name with leading, trailing and doubled inner spaces, including tabs; a whitespace-only photo URI; a padded photo URI; and an ordinary profile, to prove that clean data comes through unchanged.

@@ -2,8 +2,10 @@
  * Static factories that each return a new MenuItem with a localized title, an icon and a
  * destination. MenuList calls them to build its menus. Because every call creates a fresh object,
  * items are never shared between lists. The profile entry is the only one built from current user
- * data. All the others use fixed values.
+ * data. All the others use fixed values. When that data is missing, blank or only whitespace, the
+ * profile entry falls back to the same defaults it uses when there is no profile at all.
  */
+using System;
 using EvdeTo.Helpers;
 using EvdeTo.Helpers.Extensions;
 using EvdeTo.LocalizedResources;
@@ -23,14 +25,13 @@
 
     public static MenuItem GetProfileMenuItem()
     {
-        // The title falls back to ProfileSettings when there is no profile or the full name is
-        // empty. The icon falls back to DefaultProfileImage when the photo URI is missing or
-        // empty.
+        // The profile is read once so that the title and the icon always describe the same
+        // profile, even if it is replaced or cleared while the item is being built.
+        var profile = SelectedEventHelper.Instance.UserProfile;
+
         return new MenuItem {
-            Title = string.IsNullOrEmpty(SelectedEventHelper.Instance.UserProfile?.GetFullName())
-                ? Strings.ProfileSettings
-                : SelectedEventHelper.Instance.UserProfile.GetFullName(),
-            IconSource = string.IsNullOrEmpty(SelectedEventHelper.Instance.UserProfile?.PhotoUri) ? SelectedEventHelper.DefaultProfileImage : SelectedEventHelper.Instance.UserProfile.PhotoUri,
+            Title = GetProfileTitle(profile?.GetFullName()),
+            IconSource = GetProfileIcon(profile?.PhotoUri),
             Destination = MenuItem.Destinations.Profile
         };
     }
@@ -79,4 +80,25 @@
             Destination = MenuItem.Destinations.Settings
         };
     }
+
+    // The title falls back to ProfileSettings when there is no profile or the full name is
+    // null, empty or made only of whitespace. Otherwise surrounding whitespace is dropped and
+    // inner runs of whitespace, such as the gap left by a blank name part, become one space.
+    private static string GetProfileTitle(string fullName)
+    {
+        if (string.IsNullOrWhiteSpace(fullName))
+        {
+            return Strings.ProfileSettings;
+        }
+
+        return string.Join(" ", fullName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // The icon falls back to DefaultProfileImage when there is no profile or the photo URI is
+    // null, empty or made only of whitespace. Otherwise the URI is used without surrounding
+    // whitespace, which would keep the image from loading.
+    private static string GetProfileIcon(string photoUri)
+    {
+        return string.IsNullOrWhiteSpace(photoUri) ? SelectedEventHelper.DefaultProfileImage : photoUri.Trim();
+    }
 }
